AbilityChain spells out the same list housekeeping for its recorded enemies in four places: when it is constructed, when it is applied to a modifier, and in its two cleanup paths. Each copy creates the list if it is missing, and otherwise empties it and trims its storage. Anyone changing how recorded targets are dropped has to find and match all four, and a missed one could leave old targets in a reused ability. Please have that rule stated once, with every place following it. Behaviour must stay exactly as it is, including when each clearing happens.

The same branch on _enemiesInRange appears four times in AbilityChain. If the field is null it gets a new List<BaseEnemyEntity>, and otherwise it is emptied with Clear and its storage is released with TrimExcess. The copies sit in the constructor, in the success branch of base.ApplyToModifier, in the cleanup whose comment talks about a pooled instance, and after base.Reset. They differ only in whitespace, so nothing about them is specific to where they stand.

That matters because the rule is tied to reuse. The cleanup comment says a pooled instance must start with no leftover targets, and that promise depends on each copy doing the same job. If someone changed one of them, say to stop trimming or to drop something else along with the enemies, the others would quietly keep the old rule. The repetition also buries the small differences that do matter, namely the conditions under which each site clears the list.

I want one private method, ClearEnemiesInRange, holding the branch exactly as it is written today, and a single call to it from each of the four sites. I put it directly after the constructor, which is its first user. Its comment states the result a caller can count on: the field is an empty list afterwards, whether or not a list was there before. The method takes no arguments and returns nothing, since every site works on the same field and none of them needs an answer back.

A field initializer would be the other obvious way to shrink this, because the null branch could then go. I decide against it because it changes more than the layout. Today the constructor only creates the list when parentComponent and its parentAffect are both present, and an initializer would create one for every instance regardless. Other code may well test the field for null, and I would have to check that before altering when it is set. Keeping the null branch inside the shared method avoids the question.

I also consider a wider method covering the whole cleanup, since the pooled cleanup and the code after base.Reset both go on to test _defaultModifier for null. That would not serve the constructor or the apply path, which need only the list handled. Clearing the saved damage during an apply would probably break later hops, so the shared piece has to stop at the list. The handling of _defaultModifier stays where it is in both cleanup paths.

Two starting states show that the result is the same. With _enemiesInRange null, the present branch assigns a new list with Count 0, and the call assigns the same. With a list that has grown from empty to three enemies, its capacity is 4. Clear brings Count to 0 and leaves the capacity at 4, then TrimExcess brings the capacity down to 0. The method performs those two calls in that order on the same list object, so Count and capacity both end at 0 either way, and any reference to that list still points at the same object.

The timing has to hold as well. In the constructor the call stays inside the check on parentComponent and parentAffect, so an ability built without them still does not touch the list there. In the apply path it stays inside the branch taken when base.ApplyToModifier returns true, ahead of the second assignment of false to _startInfecting. In the two cleanup paths it still runs before _defaultModifier is looked at. The constructor keeps its signature, so Ability, which creates the object with new AbilityChain(settings), is unaffected.

A test should pin down the outcome at each site rather than the method itself, which is private. The useful cases are an ability that has recorded enemies and is then reset, one that goes through the pooled cleanup, and one that is applied again successfully; each should hold no earlier targets afterwards. An apply where the base returns false deserves its own case, because that path must not clear the list at this point. Setting these up probably needs a parent component and some enemy entities from the game, so a play-mode test may be the practical form.

@@ -31,15 +31,21 @@
     {
       if (null != parentComponent && null != parentComponent.parentAffect)
       {
-        if (_enemiesInRange == null)
-        {
-          _enemiesInRange = new List<BaseEnemyEntity>();
-        }
-        else
-        {
-          _enemiesInRange.Clear();
-          _enemiesInRange.TrimExcess();
-        }
+        ClearEnemiesInRange();
+      }
+    }
+
+    // Leaves _enemiesInRange as an empty list, creating it when there is none yet.
+    void ClearEnemiesInRange()
+    {
+      if (_enemiesInRange == null)
+      {
+        _enemiesInRange = new List<BaseEnemyEntity>();
+      }
+      else
+      {
+        _enemiesInRange.Clear();
+        _enemiesInRange.TrimExcess();
       }
     }
 
@@ -101,15 +107,7 @@
       _startInfecting = false;
 	  if (base.ApplyToModifier(ref modifier, damageModifier))
 	  {
-		if (_enemiesInRange == null)
-		{
-		  _enemiesInRange = new List<BaseEnemyEntity>();
-		}
-		else
-		{
-		  _enemiesInRange.Clear();
-		  _enemiesInRange.TrimExcess();
-		}
+		ClearEnemiesInRange();
 
 		_startInfecting = false;
 	  }
@@ -134,15 +132,7 @@
 
 	  // The recorded enemies, the saved damage and the infecting flag are all cleared, so a pooled
 	  // instance starts with no leftover targets.
-	  if (_enemiesInRange == null)
-	  {
-		_enemiesInRange = new List<BaseEnemyEntity>();
-	  }
-	  else
-	  {
-		_enemiesInRange.Clear();
-		_enemiesInRange.TrimExcess();
-	  }
+	  ClearEnemiesInRange();
 
       if (null == _defaultModifier)
       {
@@ -160,15 +150,7 @@
     {
         base.Reset();
 
-        if (_enemiesInRange == null)
-        {
-            _enemiesInRange = new List<BaseEnemyEntity>();
-        }
-        else
-        {
-            _enemiesInRange.Clear();
-            _enemiesInRange.TrimExcess();
-        }
+        ClearEnemiesInRange();
 
         if (null == _defaultModifier)
         {
